When the story deactivates a presenter the player is currently focused on, only its active state changes: the activated extensions and the action prompt stay up for something that can no longer be used. Give designers a per-presenter inspector option, off by default, that takes both away at that moment and brings them back if the story reactivates the presenter while focus remains. Presenters without the option behave as today.

The explicit story members do one thing each: Activate sets _ActiveByStory to true and Deactivate sets it to false. That is enough for IsActive, which combines the flag with _IsPresenterActive, but nothing else reacts. OnFocusIn activates every extension and ends with ShowAvailableAction, so a presenter that loses its story flag mid-focus keeps whatever focus gave it. The cause is that the class does not remember being focused, so Deactivate has no way to tell that there is anything to take away.

I record focus in OnFocusIn and OnFocusOut, and let Deactivate act on it when a new serialized option is set. The option defaults to false, so existing prefabs and scenes keep their present behaviour until a designer ticks it. The tempting shortcut is to call OnFocusOut from Deactivate and OnFocusIn from Activate. I avoid it because both are virtual and subclasses override them: their focus logic would run although the player's focus has not moved. Working directly on the extensions and the panel keeps this to the presentation only.

A second flag remembers that the story withdrew the presentation. Testing only the old value of _ActiveByStory would not do, because OnFocusIn does not check that flag: focus could arrive on an inactive presenter, and a later Activate would then activate its extensions a second time. With the withdrawn flag, Activate restores only what Deactivate took away, and repeated calls in either direction do no extra work. Both focus handlers clear it, so a story activation after focus has left brings nothing back.

Take a focused presenter with one extension and the prompt text "Open". Under the present lines, Deactivate makes IsActive false while the extension remains active and "Open" stays on the panel. With the option set, the same call deactivates the extension and sends the hide message; Activate then activates the extension and shows the prompt again, with its text evaluated afresh. If focus leaves between the two calls, Activate changes only _ActiveByStory. With the option unset, both calls come down to the flag assignment, as now.

One consequence is that losing focus after a withdrawal calls Deactivate on the extensions again. CrabPotPresenter already calls OnFocusOut itself, so extensions probably tolerate a repeat, but that should be checked. A subclass that overrides OnFocusIn without calling the base is never recorded as focused, so the option does nothing there; GrapplingHookSlotPresenter overrides it and is worth checking before anyone enables the option on it. Tests should pin down withdrawal and restoration during focus, no restoration after focus leaves, a doubled Deactivate withdrawing once, and the untouched default.

@@ -46,10 +46,22 @@
 
         protected bool _ActiveByStory = true;
 
+        /// <summary>
+        /// When set, a story deactivation during focus also deactivates the extensions and hides
+        /// the action panel. A story activation brings them back if focus has not left since.
+        /// </summary>
+        [SerializeField] private bool _WithdrawOnStoryDeactivate;
+
+        private bool _IsFocused;
+        private bool _IsWithdrawn;
+
         #region Implementation of IInteractionEventHandler
 
         public virtual void OnFocusIn()
         {
+            _IsFocused = true;
+            _IsWithdrawn = false;
+
             foreach (var extension in _Extensions)
             {
                 extension.Activate();
@@ -60,6 +72,9 @@
 
         public virtual void OnFocusOut()
         {
+            _IsFocused = false;
+            _IsWithdrawn = false;
+
             foreach (var extension in _Extensions)
             {
                 extension.Deactivate();
@@ -93,11 +108,37 @@
         void IStoryComponentActivator.Activate()
         {
             _ActiveByStory = true;
+
+            if (!_IsWithdrawn)
+            {
+                return;
+            }
+
+            _IsWithdrawn = false;
+            foreach (var extension in _Extensions)
+            {
+                extension.Activate();
+            }
+
+            ShowAvailableAction();
         }
 
         void IStoryComponentActivator.Deactivate()
         {
             _ActiveByStory = false;
+
+            if (!_WithdrawOnStoryDeactivate || !_IsFocused || _IsWithdrawn)
+            {
+                return;
+            }
+
+            _IsWithdrawn = true;
+            foreach (var extension in _Extensions)
+            {
+                extension.Deactivate();
+            }
+
+            HideAvailableAction();
         }
 
         #endregion
